When one of the test plug-ins is disposed, its action, text command and extension stay alive, and the action still answers if something fires it. Leftovers like these can leak from one loader or menu scenario into the next. Disposing a plug-in should release the components it created and silence its action, while everything it does when loaded stays as it is.

The plug-in creates a private `Container` in `components` and passes it to the `Action`, the `TextCommand` and the `PlugInExtension`, so the container owns all three. Ownership only pays off if somebody disposes the container, and the class never does. The base class has no way to know about a private field declared here, so disposing the plug-in leaves the three components undisposed. The execute handler makes this worse: it is an anonymous delegate attached to a local variable, so once the constructor returns nothing in the class can detach it.

The natural place to fix this is an override of `Dispose(bool)`, the usual counterpart of a component container. I also want the action silenced explicitly instead of trusting the container alone. The action is set up with `RegisterInVS` and a common menu, so other parts of the host probably hold references to it, and disposing a component does not by itself clear its event subscribers. For that the action has to be a field and the handler a named method, `action_Execute`, so the same delegate can be removed later. Disposing only the container would be shorter, but a held reference could still run the handler.

Take the demand-loaded build, whose action is `TestPlugIn.Demand.Action`. Suppose a test keeps a reference to that action, disposes the plug-in and then fires the action. Under the present lines the delegate is still attached, so the log and the console both receive "TestPlugIn.Demand.Action executed". Under the new lines the handler is gone by then, and this plug-in writes nothing. If the action fires while the plug-in is alive, the result is the same in both cases: the log message first, then the console line, with identical text.

Order matters a little inside `Dispose`. I detach the handler first, then dispose the container, then call the base, so nothing can reach the handler while the components are going away. All of the cleanup sits behind `disposing`, because a finalizer must not touch other managed objects. A second call is harmless: removing a handler that is no longer attached does nothing, and `Container` tolerates repeated disposal. Both fields are set during construction, so no null checks are needed. The service and event that `InitializePlugIn` registers with the loader are a separate matter. They are not owned by the container, and whether the loader offers a way to withdraw them still has to be checked, so I leave them alone.

A test should pin down two things: firing the action before disposal writes the executed line once, and firing a kept reference afterwards writes nothing. It could also subscribe to `Disposed` on the action and expect it to be raised when the plug-in is disposed. Existing checks that look up the demand build's menu entry by name and expect the caption "Run TestPlugIn.Demand" are unaffected, since the caption and menu settings do not change.

@@ -46,10 +46,11 @@
 		public static readonly string Kind = typeof(TestPlugIn).Assembly.GetName().Name;
 		private static LogObject Log = new LogObject(Kind, Color.White);
 		private IContainer components = new Container();
+		private Action action;
 
 		public TestPlugIn()
 		{
-			Action action = new Action(components);
+			action = new Action(components);
 			TextCommand textCommand = new TextCommand(components);
 			PlugInExtension extension = new PlugInExtension(components);
 			((ISupportInitialize)action).BeginInit();
@@ -60,11 +61,7 @@
 			action.ButtonText = "Run " + Kind;
 			action.CommonMenu = DevExpress.CodeRush.Menus.VsCommonBar.DevExpress;
 			action.RegisterInVS = true;
-			action.Execute += delegate(ExecuteEventArgs ea)
-			{
-				Log.SendMsg("{0} executed", ea.Action.ActionName);
-				System.Console.WriteLine("{0} executed", ea.Action.ActionName);
-			};
+			action.Execute += action_Execute;
 			textCommand.CommandName = Kind + ".TextCommand";
 			extension.Category = Kind;
 			extension.Name = "Extension";
@@ -73,6 +70,23 @@
 			((ISupportInitialize)textCommand).EndInit();
 			((ISupportInitialize)extension).EndInit();
 			((ISupportInitialize)this).EndInit();
+		}
+
+		private void action_Execute(ExecuteEventArgs ea)
+		{
+			Log.SendMsg("{0} executed", ea.Action.ActionName);
+			System.Console.WriteLine("{0} executed", ea.Action.ActionName);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The host may still hold the action, so it must not answer after the plug-in is gone.
+				action.Execute -= action_Execute;
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public override void InitializePlugIn()
